In UpdateSeal, the statement that writes img_3 on yinxiangb is written out in full in six branches, and UpdateImage3 ends with the same statement again. The branches that choose where a seal goes are hard to read because of this, and any change to the write has to be made in seven spots without missing one. We want the img_3 write to exist once, with UpdateSeal and UpdateImage3 both relying on it. Nothing should change for callers: same SQL, same rows affected, same return values for every combination of row count, imagenum and indexnum.

UpdateSeal is at heart a routing table: the number of rows in yinxiangb, then imagenum, then indexnum decide whether the image goes to UpdateSeal1, to UpdateSeal2 or straight into img_3. The first two outcomes take one line each. The third takes five, because each branch builds its own StringBuilder, fills it with the update text, opens a connection through SqlHelper and binds @img_3. The routing gets lost between those blocks.

The repeated block appears once under the one-row case, twice under the two-row case and three times under the three-row case. All six have the same text, the same command type and the same single parameter. UpdateImage3 then ends with that same update after its own delete step. The only difference is that UpdateSeal uses AppendFormat where UpdateImage3 uses Append, and since the text has no braces and no arguments, both produce the same string. So this is one operation copied seven times, not seven variants that happen to look alike.

I want a small private method that takes the image bytes and the database name, runs the update and returns the count. UpdateImage3 already holds the body I need, so the simplest course is to let that tail become the new method and have UpdateImage3 call it. In UpdateSeal each img_3 branch then becomes a single assignment to i, matching the neighbouring calls to UpdateSeal1 and UpdateSeal2.

One tempting shortcut is to call UpdateImage3 from UpdateSeal, since it also writes img_3. That would be wrong: UpdateImage3 has a step before the update that can delete every row of yinxiangb, and the seal branches do no such thing. The shared piece must be the update alone. Another option is to fold the imagenum 3 branches together, since under two and three rows indexnum "1" writes img_3 and "7" goes to UpdateSeal1 in both. I leave that alone, because the row-count cases differ for other imagenum values and keeping them side by side makes those differences easy to compare. Once the write is a single line, the remaining repetition is short enough to read.

Take two rows in the table, imagenum 2 and indexnum "1". Today the branch builds "update yinxiangb set img_3=@img_3 ", binds the bytes and stores the result of ExecuteNonQuery in i, which is normally 2 because the statement has no where clause. With the shared method the same text and parameter go through the same SqlHelper call, and i gets the same 2. With indexnum "7" instead, the call goes to UpdateSeal2 before and after, since I touch only the img_3 blocks.

With three rows and imagenum 1, the write happens whatever indexnum holds, and that must survive. The assignment stays directly under the imagenum test, with no indexnum condition added. A null image array is also treated as it is today: the bytes still go straight into SqlParameter, and I add no conversion, because the present update makes none and this is not the place to alter what gets stored or rejected.

The remark that the update has no where clause and so hits every row currently sits in the first of the copies and points to the identical ones below it. With those gone it would be misleading there, so it belongs on the shared method, where it is still true and covers every use. The remark in UpdateImage3 about the rows still present after the delete stays with UpdateImage3, because it only makes sense there. The new method is private, so nothing outside the class can come to depend on it. DraviDexV40 is a partial class spread over several files, so the name should describe the write closely enough that a clash is unlikely; a build will settle that.

A test worth having would seed yinxiangb with one, two and three rows and go through the imagenum and indexnum pairs that lead to img_3. For each it should check that img_3 holds the given bytes on every row, that no row has vanished, and that the return value equals the number of rows. The missing deletion is the point to pin down most firmly, as it separates the seal path from UpdateImage3. A further case for UpdateImage3 should confirm that its delete step still runs before the write.

@@ -53,13 +53,7 @@
                 {
                     if (indexnum == "1")
                     {
-                        StringBuilder sqlsb_img = new StringBuilder();
-                        // With no where clause, this sets img_3 on every row of yinxiangb. The
-                        // same holds for each identical img_3 update below.
-                        sqlsb_img.AppendFormat("update yinxiangb set img_3=@img_3 ");
-                        i = SqlHelper.ExecuteNonQuery(SqlHelper.GetConnection(DBName), CommandType.Text,
-                        sqlsb_img.ToString(),
-                        new SqlParameter("@img_3", imageBytes));
+                        i = WriteImg3ToAllRows(imageBytes, DBName);
                     }
                     else if (indexnum == "7")
                     {
@@ -84,11 +78,7 @@
                 {
                     if (indexnum == "1")
                     {
-                        StringBuilder sqlsb_img = new StringBuilder();
-                        sqlsb_img.AppendFormat("update yinxiangb set img_3=@img_3 ");
-                        i = SqlHelper.ExecuteNonQuery(SqlHelper.GetConnection(DBName), CommandType.Text,
-                        sqlsb_img.ToString(),
-                        new SqlParameter("@img_3", imageBytes));
+                        i = WriteImg3ToAllRows(imageBytes, DBName);
                     }
                     else if (indexnum == "7")
                     {
@@ -99,11 +89,7 @@
                 {
                     if (indexnum == "1")
                     {
-                        StringBuilder sqlsb_img = new StringBuilder();
-                        sqlsb_img.AppendFormat("update yinxiangb set img_3=@img_3 ");
-                        i = SqlHelper.ExecuteNonQuery(SqlHelper.GetConnection(DBName), CommandType.Text,
-                        sqlsb_img.ToString(),
-                        new SqlParameter("@img_3", imageBytes));
+                        i = WriteImg3ToAllRows(imageBytes, DBName);
                     }
                     else if (indexnum == "7")
                     {
@@ -120,21 +106,13 @@
                 // With three rows, imagenum 1 writes img_3 whatever indexnum holds.
                 if (imagenum == 1)
                 {
-                    StringBuilder sqlsb_img = new StringBuilder();
-                    sqlsb_img.AppendFormat("update yinxiangb set img_3=@img_3 ");
-                    i = SqlHelper.ExecuteNonQuery(SqlHelper.GetConnection(DBName), CommandType.Text,
-                    sqlsb_img.ToString(),
-                    new SqlParameter("@img_3", imageBytes));
+                    i = WriteImg3ToAllRows(imageBytes, DBName);
                 }
                 else if (imagenum == 2)
                 {
                     if (indexnum == "1")
                     {
-                        StringBuilder sqlsb_img = new StringBuilder();
-                        sqlsb_img.AppendFormat("update yinxiangb set img_3=@img_3 ");
-                        i = SqlHelper.ExecuteNonQuery(SqlHelper.GetConnection(DBName), CommandType.Text,
-                        sqlsb_img.ToString(),
-                        new SqlParameter("@img_3", imageBytes));
+                        i = WriteImg3ToAllRows(imageBytes, DBName);
                     }
                     else if (indexnum == "7")
                     {
@@ -145,11 +123,7 @@
                 {
                     if (indexnum == "1")
                     {
-                        StringBuilder sqlsb_img = new StringBuilder();
-                        sqlsb_img.AppendFormat("update yinxiangb set img_3=@img_3 ");
-                        i = SqlHelper.ExecuteNonQuery(SqlHelper.GetConnection(DBName), CommandType.Text,
-                        sqlsb_img.ToString(),
-                        new SqlParameter("@img_3", imageBytes));
+                        i = WriteImg3ToAllRows(imageBytes, DBName);
                     }
                     else if (indexnum == "7")
                     {
@@ -202,8 +176,15 @@
                 sqlsbd.Append("delete  yinxiangb ");
                 SqlHelper.ExecuteNonQuery(SqlHelper.GetConnection(DBName), CommandType.Text, sqlsbd.ToString());
             }
-            StringBuilder sqlsb = new StringBuilder();
             // Sets img_3 on all rows still present after the step above.
+            return WriteImg3ToAllRows(imageBytes, DBName);
+        }
+
+        private int WriteImg3ToAllRows(byte[] imageBytes, string DBName)
+        {
+            StringBuilder sqlsb = new StringBuilder();
+            // With no where clause, this sets img_3 on every row of yinxiangb. It deletes nothing,
+            // so UpdateSeal can share it with UpdateImage3.
             sqlsb.Append("update yinxiangb set img_3=@img_3 ");
             return SqlHelper.ExecuteNonQuery(SqlHelper.GetConnection(DBName), CommandType.Text,
             sqlsb.ToString(),
